After importing a direct-debit return report, the importer gives no overall picture of the outcome: how many collections the bank accepted and how many it rejected. Let the calling code read both totals after each import, so an operator need not open every movement to find out.

For each matched transaction the present code writes the result onto movimentoDD: its EstadoMovimento comes from the state cache and its DataUltimoRetorno from the report's creation time. Nothing is tallied along the way. LoadFile only answers true or false, and the one piece of import state next to the new members, idFicheiro, is private. A caller who wants to tell the operator that some collections came back unpaid has to go through the stored movements itself, although this loop has just handled every one of them.

I expose two integers with private setters, MovimentosAceites and MovimentosRejeitados, and raise one or the other where the movement receives its new state. Changing what LoadFile returns would be the other route, but callers combine its bool with ContemErroCritico and SaveChanges, so that contract has to stay. I compare codigoRetorno with "0000" instead of looking at the state, because the return code is what says whether the bank took the collection, and the state table may well hold more than two outcomes.

Take a report with three matched transactions coded "0000", "0000" and "MS03". Today the caller gets true and no more; with the totals it also reads 2 accepted and 1 rejected. A single transaction with status "301" and code "0000" gives 1 and 0. The states and dates written to the movements are the same as before.

Both totals go back to zero at the start of LoadFile, before the document is read, so an importer used twice does not carry the first report's numbers over, and an unreadable file leaves zeros. If an import stops halfway, the totals cover the transactions applied up to that point, so a caller should show them only when LoadFile returns true. They count transactions, so an id repeated in one report would count each time. A test should pin down a mixed report, a second load on the same instance, and a transaction with an unknown reference, which probably never reaches the counting and should raise neither total.

@@ -51,6 +51,20 @@
 
         #endregion Variaveis Privadas
 
+        #region Propriedades
+
+        /// <summary>
+        /// Transactions applied by the last LoadFile call whose return code is "0000".
+        /// </summary>
+        public int MovimentosAceites { get; private set; }
+
+        /// <summary>
+        /// Transactions applied by the last LoadFile call with any other return code.
+        /// </summary>
+        public int MovimentosRejeitados { get; private set; }
+
+        #endregion Propriedades
+
         #region Logica Negocio
 
         /// <summary>
@@ -66,6 +80,8 @@
             string letraFicheiro = string.Empty;
             string letra = string.Empty;
             Document document = new Document();
+            this.MovimentosAceites = 0;
+            this.MovimentosRejeitados = 0;
             try
             {
                 // Any deserialization failure, such as a missing file or XML that does not fit the
@@ -214,6 +230,15 @@
                     // The indexer throws if the status code has no matching movement state.
                     movimentoDD.EstadoMovimento = this.estadoMovimentoCache[estadoMandato];
                     movimentoDD.DataUltimoRetorno = document.CstmrPmtStsRpt.GrpHdr.CreDtTm;
+
+                    if (codigoRetorno == "0000")
+                    {
+                        this.MovimentosAceites++;
+                    }
+                    else
+                    {
+                        this.MovimentosRejeitados++;
+                    }
 
                     // Only reports whose message id ends in "L" set the settlement date, taken
                     // from the report's creation time.
